Turning sound off in the options menu does not silence everything. The score bell and the ting still play, and so does the sound for a light pickup. That light-pickup sound also ignores the rule that every other clip on this object follows: it cuts off whatever is already playing instead of being dropped. With sound off, the game should stay silent for every effect this component handles. With sound on, the light pickup should behave like the heavy pickup. Muted requests must still be used up, so they do not play later when sound is turned back on.

Each handler here repeats the same two steps. It assigns a clip to thisSource, then calls `if(optionMenu.sound == 1 && !this.audio.isPlaying) this.audio.Play();`. That one line is the only thing that honours the player's sound option, and it has to be copied into every handler. lightsound shows what happens when a copy goes wrong. It assigns lightH and then calls `this.audio.Play()` with no condition at all.

That causes two problems. First, the light pickup sound plays with sound switched off. Second, when sound is on and another clip is already playing, Play() restarts the source on lightH. That cuts off the fall, the slide or even the end-of-game clip, while every other request on this source made during a playing clip is dropped. GUI_elementi raises lightPick, so this is a normal gameplay path and not a corner case.

clingF has the same gap in another form. The bell and ting_sound go through AudioSource.PlayClipAtPoint, which never touches thisSource. So the shared line was never written there, and nothing checks optionMenu.sound before either clip plays. The score system raises cling and score_instance raises ting, so every score tick sounds even when the player has muted the game.

For the fix, I want one place that decides whether a clip on this object's source may play. I'll add a small method that takes the clip, assigns it to thisSource and runs the existing sound-and-not-playing check. Every handler that plays on the source will call it: slide2, baloonpop2, laugh, groundHit, stretchf, heavysound and lightsound. Just adding the missing condition to lightsound would close today's hole. But the duplicated line is what let it open, and the next handler added here would be one more chance to forget it. The method keeps the current order, assigning the clip and then conditionally playing, so the handlers that were already correct behave exactly as before. I'm not moving the assignment behind the check, because that would change what is left on the source after a dropped request, and nothing asks for that.

groundHit needs a little care. Its if/else chain assigns the clip inside each branch. I'll have it pick into a local that starts from thisSource.clip and then pass that local on. The result is the same as today, including the case where fall_pick were somehow outside 0 to 2 and the source kept its old clip. laugh keeps its choice between end_win and end_lose and simply hands the chosen clip over.

clingF can't use the new method, because PlayClipAtPoint deliberately plays on a temporary source and not on thisSource. Routing the bell through thisSource would change it from overlapping to being dropped whenever anything else is playing. So clingF gets its own guard around the two PlayClipAtPoint calls. The important detail is that `cling = 0` and `ting = 0` stay outside the guard. A muted request must still be used up. Otherwise cling would stay at 1 and the bell would ring the moment sound came back on, possibly long after the score that asked for it. The same holds for the pickup flags: Update clears heavyPick and lightPick right after calling their handlers, whatever happens inside.

Two examples show the difference. First, with optionMenu.sound at 0, lightPick set to 1 and nothing playing, today lightH starts playing. After the fix it is assigned but not played, and Update still resets lightPick to 0. Second, with optionMenu.sound at 0, cling at 1, ting at 0 and play_cling at 0, today the bell plays at volume 0.5. After the fix nothing plays, and both flags end at 0.

A third case is something a caller will notice: with sound on, a fall clip playing and lightPick set to 1, today the fall is cut off and lightH starts. After the fix the light request is dropped like any other and the fall plays to the end.

The header comment currently says "most" handlers follow the rule and describes the bell and ting only by play_cling. Both statements would become wrong or incomplete, so I'll update them to say every source-playing handler follows the rule, and that the bell and ting are also silent unless sound is 1. The comment in clingF also needs a sentence saying muted requests are still cleared. Nothing else changes: the static flag names stay the same, and so do stopAllAudio, the reset_cling timing and the -1 parking of slide, stretch and endGame.

A test should cover several cases. With sound at 0, raising cling, ting, lightPick and heavyPick should produce no playback and should leave every flag at 0 after one Update. With sound at 1 and the source already playing, lightPick should not restart the source. With sound at 1 and the source idle, each handler should still play its own clip, including the win clip when endGame is 2.

@@ -1,11 +1,11 @@
 /*
  * Plays sound effects when other code sets the static int flags to 1, such as slide, cling,
  * balonhit, endGame, ground, stretch, heavyPick and lightPick. Update polls the flags each frame,
- * calls the matching handler, and clears or parks each flag so one request gives one sound. Most
- * handlers put their clip on this object's AudioSource, found in Start, and play it only when
- * optionMenu.sound is 1 and nothing is already playing, so a request made during another sound is
- * dropped. The bell and ting play through PlayClipAtPoint instead, and are held back while
- * play_cling is 1.
+ * calls the matching handler, and clears or parks each flag so one request gives one sound. Every
+ * handler that uses this object's AudioSource, found in Start, goes through playOnSource, which
+ * plays the clip only when optionMenu.sound is 1 and nothing is already playing, so a request made
+ * during another sound is dropped. The bell and ting play through PlayClipAtPoint instead, are held
+ * back while play_cling is 1, and are also silent unless optionMenu.sound is 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,12 +52,19 @@
 		
 	}
 
+	// Puts clip on this object's AudioSource and plays it only when optionMenu.sound is 1 and
+	// nothing is already playing there. Every handler that plays on this source calls this, so the
+	// sound option cannot be skipped by one of them.
+	public virtual void playOnSource(AudioClip clip){
+		thisSource.clip = clip;
+		if(optionMenu.sound == 1 && !this.audio.isPlaying) this.audio.Play();
+	}
+
 	public virtual IEnumerator slide2(){
 		// Holding slide at -1 stops the slide == 1 check in Update from restarting the clip. After
 		// 0.4 s it drops to 0, ready for the next request.
 		slide = -1;
-		thisSource.clip = sliding;
-		if(optionMenu.sound == 1 && !this.audio.isPlaying) this.audio.Play();
+		playOnSource(sliding);
 		yield return new WaitForSeconds(0.4f);
 		slide = 0;
 	}
@@ -72,17 +79,19 @@
 
 
 	public virtual void clingF(){
-		// A ting of 0 picks the bell and any other value picks ting_sound. Both flags are then
-		// cleared, so each request sounds once.
-		if(ting == 0)AudioSource.PlayClipAtPoint (bell, transform.position, 0.5f);
-		else AudioSource.PlayClipAtPoint (ting_sound, transform.position, 0.5f);
+		// A ting of 0 picks the bell and any other value picks ting_sound. Nothing sounds unless
+		// optionMenu.sound is 1. Both flags are cleared either way, so each request sounds once and
+		// a muted request is not played later.
+		if(optionMenu.sound == 1){
+			if(ting == 0)AudioSource.PlayClipAtPoint (bell, transform.position, 0.5f);
+			else AudioSource.PlayClipAtPoint (ting_sound, transform.position, 0.5f);
+		}
 		cling = 0;
 		ting = 0;
 	}
 	
 	public virtual void baloonpop2(){
-		thisSource.clip = baloonpop;
-		if(optionMenu.sound == 1 && !this.audio.isPlaying) this.audio.Play();
+		playOnSource(baloonpop);
 		StartCoroutine(reset_cling());
 		balonhit = 0;
 	}
@@ -90,26 +99,25 @@
 	//end
 	public virtual void laugh(){
 		// An endGame of 2 picks the win clip and any other positive value picks the lose clip.
-		if(endGame == 2) thisSource.clip = end_win;
-		else thisSource.clip = end_lose;
-		if(optionMenu.sound == 1 && !this.audio.isPlaying) this.audio.Play();
+		if(endGame == 2) playOnSource(end_win);
+		else playOnSource(end_lose);
 	}
 	
 	//ground-fall
 	public virtual void groundHit(){
 		// The int overload of Random.Range excludes its maximum, so fall_pick is 0, 1 or 2.
 		fall_pick = Random.Range(0, 3);
-		if(fall_pick == 0) thisSource.clip = fall;
-		else if(fall_pick == 1) thisSource.clip = fall2;
-		else if(fall_pick == 2) thisSource.clip = fall3;
-		if(optionMenu.sound == 1 && !this.audio.isPlaying) this.audio.Play();
+		AudioClip picked = thisSource.clip;
+		if(fall_pick == 0) picked = fall;
+		else if(fall_pick == 1) picked = fall2;
+		else if(fall_pick == 2) picked = fall3;
+		playOnSource(picked);
 
 		StartCoroutine(reset_cling());
 	}
 
 	public virtual IEnumerator stretchf(){
-		thisSource.clip = stretch_sound;
-		if(optionMenu.sound == 1 && !this.audio.isPlaying) this.audio.Play();
+		playOnSource(stretch_sound);
 		stretch = -1;
 		yield return new WaitForSeconds(0.4f);
 		stretch = 0;
@@ -125,13 +133,13 @@
 	}
 
 	public virtual void heavysound(){
-		thisSource.clip = heavy;
-		if(optionMenu.sound == 1 && !this.audio.isPlaying) this.audio.Play();
+		playOnSource(heavy);
 	}
 	
 	public virtual void lightsound(){
-        thisSource.clip = lightH;
-		this.audio.Play();
+		// Follows the same rule as heavysound: silent when sound is off, dropped while another
+		// clip is playing.
+		playOnSource(lightH);
 	}
 
 
